The owned/required count on a level-up material always prints the full owned amount, so a player holding 123456 of something that needs 5 sees "123456/5", and the required number is hard to pick out. Owned amounts above 9999 should read "9999+", but only where the requirement is 9999 or less, so the label never suggests a shortage that isn't there. Short counts must look as they do now.

OnStart builds the label by joining the result of UIFeatureBag.GetPropItemAmount, a slash and item.Stack. When the player owns at least the Stack it goes out plainly, otherwise it passes through UIFeatureColor.NotEnoughItems. Nothing bounds the owned half. With 123456 owned and a Stack of 5 the text is "123456/5", where six digits the player hardly needs crowd the one that matters. The slot is a small material cell, so long text probably fits it badly too, though that depends on the layout and has to be checked in the panel.

Once the requirement is comfortably met, the exact surplus tells the player little, so I want a ceiling on what is printed for the owned side. I prefer a plain "9999+" to a rounded form such as thousands with a suffix: rounding needs a unit letter, which may want translating, and it blurs amounts that sit close to the requirement. The plus sign says "more than this" without either problem. The ceiling belongs in a named constant beside the fields, so the number lives in one place and the printed text is derived from it.

The case that needs care is a large requirement. With 25000 owned and a Stack of 20000, an unconditional ceiling would print "9999+/20000", which looks like a shortage although the player has enough. So the shortening applies only when the Stack itself is no higher than 9999; here the label stays "25000/20000". That same condition protects the short branch: if owned is above 9999 and the Stack is at most 9999, owned necessarily exceeds the Stack, so a shortened text can never reach NotEnoughItems. Someone owning 12000 of 20000 still gets the exact "12000/20000" in the not-enough style.

The decision between plain and not-enough must keep using the real amount, never the display text. I read the amount once into a local, derive the text from it, and compare that same local with item.Stack using the existing greater-or-equal test. Both branches then share one finished string, so the shortening rule does not have to be written twice. Using var for the local keeps whatever numeric type the bag returns, so the comparison with item.Stack behaves as it does today. The panel code that creates this binder and calls Check on it needs no change, since neither the constructor nor Check is involved.

A test should pin the boundary: with a Stack of 5, owning 9999 gives "9999/5" and owning 10000 gives "9999+/5". It should also cover a Stack of 9999 with 10000 owned, which gives "9999+/9999", and a Stack of 10000 with 10000 owned, which stays "10000/10000". The everyday cases deserve a check as well: 7 against 5 stays "7/5" plainly, and 2 against 5 still sends "2/5" through NotEnoughItems.

@@ -14,6 +14,9 @@
     {
         Item item; 
         ItemQualityType _Quality;
+        // Highest owned amount written out in full. Anything above it is shown as this number
+        // followed by a plus sign, as long as the required amount does not exceed it.
+        const int OwnedShownMax = 9999;
         ////////////////////////////////////////////////////////////////////
         public UIBinderItemLvUpMat(int uiPanelType, int instanceID)
             : base(uiPanelType, instanceID) { }
@@ -83,15 +86,24 @@
             Quality = item.Quality.QualityType;
             _icon = item.IconName;
             _iconOverlay = item.IconOverlayName;
+            var owned = UIFeatureBag.GetPropItemAmount(item.Id);
+            string ownedText = owned.ToString();
+            // A larger Stack keeps the exact amount, because "9999+/20000" would look like a
+            // shortage even when the player owns enough.
+            if (owned > OwnedShownMax && item.Stack <= OwnedShownMax)
+            {
+                ownedText = OwnedShownMax + "+";
+            }
+            string countText = ownedText + "/" + item.Stack;
             // For example, owning 7 with a Stack of 5 shows "7/5" plainly, while owning 2 shows
-            // "2/5" through NotEnoughItems.
-            if (UIFeatureBag.GetPropItemAmount(item.Id) >= item.Stack)
+            // "2/5" through NotEnoughItems. The real amount decides, not the shortened text.
+            if (owned >= item.Stack)
             {
-                _count = UIFeatureBag.GetPropItemAmount(item.Id) + "/" + item.Stack;
+                _count = countText;
             }
             else
             {
-                _count = UIFeatureColor.NotEnoughItems(UIFeatureBag.GetPropItemAmount(item.Id) + "/" + item.Stack);
+                _count = UIFeatureColor.NotEnoughItems(countText);
             }
         }
 
